The unlocked-stage limit for a level assumes every level has exactly GameConst.MaxStage stages. When a level's stored completion flags are shorter than that, clearing a stage near its end can save an unlocked maximum that points past the level's last stage. A maximum that is already saved too high is also handed back as is. The stage select screen reads both the unlocked maximum and the flags, so these values disagree about how many stages exist. The unlocked maximum should never go beyond the stages a level actually has, both when it is saved and when it is read.

When a stage is cleared, UpdateCompleteStates proposes stageNumber + GameConst.AddingStageUnlock as the new unlocked maximum. It keeps the stored maximum if that is larger. It then caps the result only at GameConst.MaxStage, and that one cap is the only upper bound in the method. The Japanese comment on that cap ties the limit to a 100-stage case, so the code assumes every level is as long as GameConst.MaxStage.

The method also has its own record of how long a level is: the stageCompleteStates array it marks and writes back. The header comment says the method reads a level's flags, marks one stage and recounts. The array length is the stage count the rest of the data uses. The cap does not look at that length. If a level's flag array is shorter than GameConst.MaxStage, nothing stops the unlocked maximum from landing past the array's end.

Here is a concrete case. A level has 30 flags, its stored maximum is 30, and the player clears stage 29. The proposal is 29 + GameConst.AddingStageUnlock. Whenever that constant is 2 or more, the proposal is above 30 and beats the stored value. The only check left is the MaxStage cap, so if MaxStage is larger the inflated value is saved. The stage select screen reads GetUnlockedMaxStage and GetCompleteState for the same mode and level. From then on it is told that more stages are unlocked than the flag array describes. Depending on how it walks them, it either offers stages that do not exist or indexes past the flags.

The write is only half of it. GetUnlockedMaxStage returns whatever PreferenceManager holds. A value that was saved too high stays too high for every later reader. A level that has already been played into this state would stay broken until another stage in it is cleared, and even that would only fix it because the read feeds into the write. So I want one bound applied in two places. The write in UpdateCompleteStates caps at the level's last stage. The read in GetUnlockedMaxStage clamps to the same value. The caller then sees a consistent number even when the save data is already off.

I define "last stage" once, in a small private helper that takes the flag array and returns Math.Min(GameConst.MaxStage, stageCompleteStates.Length). Keeping MaxStage inside the minimum matters. For a level whose array is exactly MaxStage long, or longer, the bound is MaxStage, which is what the old cap did. Full-length levels therefore store and return exactly what they did before. Only shorter levels behave differently, and those are the ones that were wrong. System is already imported, so Math.Min needs nothing new.

In UpdateCompleteStates the helper takes the array the method already holds. That avoids another trip to PreferenceManager for the length. In GetUnlockedMaxStage there is no array at hand, so the helper takes the result of GetCompleteState(stageMode, level). To clamp after the dispatch, the getter's switch has to stop returning directly. Each case assigns to a local and breaks. The default branch still throws InvalidOperationException("Mode not found.") before any flags are read, so an undefined mode fails exactly as it does today and does not reach the second lookup.

I considered clamping only at the write. That is smaller, but it leaves already-saved values wrong for the select screen until the player happens to clear another stage in that level. I also considered clamping only at the read. That would make the screen look right, but UpdateCompleteStates would keep proposing and saving values past the end. Since the method also calls GetUnlockedMaxStage, the read clamp would partly mask this, yet the proposal itself would still escape. Fixing the caller instead would cover one screen and leave any other reader of the accessor exposed. The mode accessors are the shared place every reader goes through, so the bound belongs there.

The clamp on read lets a stored value drop. That contradicts the comment claiming "The unlocked limit never shrinks". It still never shrinks below a stage that exists. Clearing stage 3 still proposes 3 + GameConst.AddingStageUnlock, and a larger stored maximum still wins. The comment needs to say that the result stays within the level's last stage instead of claiming it is capped at GameConst.MaxStage. The file header's description of widening the unlocked range also needs this limit. So does the summary over the accessors, which says they only dispatch and pass level through unchecked. GetUnlockedMaxStage now also reads the level's flags, and a reader of that summary should know it.

Under the new lines, the same 30-flag level with stored maximum 30 works like this. Clearing stage 29 proposes 29 + GameConst.AddingStageUnlock. The stored maximum, read through the clamping getter, is 30. The larger of the two is the proposal. The cap then brings it down to Math.Min(GameConst.MaxStage, 30), which is 30, and 30 is saved. If the save data held 35 for that level, the getter alone already returns 30, and the next clear writes 30 back.

The second example is a level whose array has GameConst.MaxStage flags. Clearing stage 3 with a small stored maximum saves 3 + GameConst.AddingStageUnlock, or MaxStage if that is smaller, exactly as before. The getter's clamp is Math.Min(MaxStage, MaxStage), so it returns the stored value unchanged.

Now the edge cases. Because of the existing index write, stageNumber is at least 1 and at most the array length by the time the cap runs. Otherwise IndexOutOfRangeException is thrown earlier, before anything is stored. The last stage is therefore at least 1 in UpdateCompleteStates, and the cleared stage itself is never locked out unless it lies above GameConst.MaxStage, which the old cap already did. In the getter, an empty flag array would clamp the maximum to 0. A null array would throw where it used to return a number. The select screen reads the flags for the same level right after the maximum and probably indexes them per unlocked stage. An array that small would probably already fail there, so I do not expect working data to hit either case, but the store's defaults for untouched levels still have to be checked.

There is a small cost. GetUnlockedMaxStage now makes two PreferenceManager reads instead of one. UpdateCompleteStates fetches the flags once itself and once more through the getter. These calls happen on screen setup and on a stage clear, not per frame, so I accept that for a single source of truth about the level's length.

Tests should pin down four things. First, a level whose flag array is shorter than GameConst.MaxStage: clearing a stage near its end saves no more than the array length. Second, a stored maximum above the array length comes back clamped from GetUnlockedMaxStage and is rewritten at the array length on the next clear. Third, a full-length level stores and returns the same values it did before, including the MaxStage cap. Fourth, an undefined mode still throws InvalidOperationException from GetUnlockedMaxStage without touching the flags. The recount, the write order and the release of the next mode are outside these changes and keep their current behaviour.

@@ -3,9 +3,9 @@
  * another unlocks, and per-mode access to the PreferenceManager stores of completion flags,
  * unlocked maximum and completion counts. GetName and the PreferenceManager accessors switch over
  * the four modes and throw InvalidOperationException for any other value. UpdateCompleteStates
- * chains these accessors. It reads a level's flags, marks one stage, widens the unlocked range,
- * recounts and writes all three values back. It then releases the next mode once the mode's
- * summary count reaches GameConst.ModeReleaseCompleteCount.
+ * chains these accessors. It reads a level's flags, marks one stage, widens the unlocked range no
+ * further than the level's last stage, recounts and writes all three values back. It then
+ * releases the next mode once the mode's summary count reaches GameConst.ModeReleaseCompleteCount.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The four accessors below share this dispatch and pass level through to PreferenceManager
-        /// unchecked.
+        /// unchecked. GetUnlockedMaxStage also reads the level's flags, so that it never reports a
+        /// stage past the level's last one.
         /// </summary>
         public static bool[] GetCompleteState(this StageMode stageMode, int level)
         {
@@ -90,19 +91,42 @@
 
         public static int GetUnlockedMaxStage(this StageMode stageMode, int level)
         {
-            switch (stageMode)
-            {
-                case StageMode.Beginner:
-                    return PreferenceManager.GetUnlockedMaxStageBeginner(level);
-                case StageMode.Expert:
-                    return PreferenceManager.GetUnlockedMaxStageExpert(level);
-                case StageMode.Professional:
-                    return PreferenceManager.GetUnlockedMaxStageProfessional(level);
-                case StageMode.Master:
-                    return PreferenceManager.GetUnlockedMaxStageMaster(level);
-                default:
-                    throw new InvalidOperationException("Mode not found.");
-            }
+            int unlockedMaxStage;
+            switch (stageMode)
+            {
+                case StageMode.Beginner:
+                    unlockedMaxStage = PreferenceManager.GetUnlockedMaxStageBeginner(level);
+                    break;
+                case StageMode.Expert:
+                    unlockedMaxStage = PreferenceManager.GetUnlockedMaxStageExpert(level);
+                    break;
+                case StageMode.Professional:
+                    unlockedMaxStage = PreferenceManager.GetUnlockedMaxStageProfessional(level);
+                    break;
+                case StageMode.Master:
+                    unlockedMaxStage = PreferenceManager.GetUnlockedMaxStageMaster(level);
+                    break;
+                default:
+                    throw new InvalidOperationException("Mode not found.");
+            }
+
+            // A stored maximum may already point past the level's last stage, so it is clamped on
+            // the way out as well as when it is written.
+            int lastStage = GetLastStage(GetCompleteState(stageMode, level));
+            if (unlockedMaxStage > lastStage)
+            {
+                unlockedMaxStage = lastStage;
+            }
+            return unlockedMaxStage;
+        }
+
+        /// <summary>
+        /// The last stage a level really has: the length of its completion flags, but never more
+        /// than GameConst.MaxStage.
+        /// </summary>
+        private static int GetLastStage(bool[] stageCompleteStates)
+        {
+            return Math.Min(GameConst.MaxStage, stageCompleteStates.Length);
         }
 
         public static int GetCompleteCount(this StageMode stageMode, int level)
@@ -151,9 +175,9 @@
             
             // 次のステージをアンロックする
             var unlockedMaxStageIndex = stageNumber + GameConst.AddingStageUnlock;
-            // The unlocked limit never shrinks. Clearing stage 3 proposes 3 +
-            // GameConst.AddingStageUnlock, but a larger stored maximum wins, and the result is
-            // capped at GameConst.MaxStage.
+            // The unlocked limit never shrinks below a stage the level has. Clearing stage 3
+            // proposes 3 + GameConst.AddingStageUnlock, but a larger stored maximum wins, and the
+            // result is capped at the level's last stage.
             int unlockedMaxStage = GetUnlockedMaxStage(stageMode, level);
             if (unlockedMaxStageIndex < unlockedMaxStage)
             {
@@ -161,9 +185,12 @@
             }
             
             // 100ステージの場合はインデックスを100で止める
-            if (unlockedMaxStageIndex > GameConst.MaxStage)
-            {
-                unlockedMaxStageIndex = GameConst.MaxStage;
+            // The cap is the level's own stage count, the length of its flags, and at most
+            // GameConst.MaxStage, so a shorter level never unlocks stages it does not have.
+            int lastStage = GetLastStage(stageCompleteStates);
+            if (unlockedMaxStageIndex > lastStage)
+            {
+                unlockedMaxStageIndex = lastStage;
             }
 
             // クリアしたステージの数を再計算する
